The converter between form controls and a DataMap only knows check boxes, radio buttons, number boxes, text boxes and combo boxes. Named date pickers, track bars and list boxes (including checked list boxes) are skipped, so their values are never saved or restored. Filling a number box from a stored value outside its Minimum–Maximum range throws and stops the rest of the panel from being filled. Date pickers, track bars and list boxes should round-trip like the other inputs. Out-of-range numbers should be pulled into the control's range instead of failing.

Both public methods walk one control collection and dispatch on the control's type with a chain of `is` checks. In CtlsToDataMap, a control that matches none of CheckBox, RadioButton, NumericUpDown, TextBoxBase or ComboBox hits the final else and is skipped without being recorded. The comment there says this is meant for labels and buttons. But the same branch also swallows real input controls: a DateTimePicker, a TrackBar, a ListBox or a CheckedListBox. DataMapToCtls has the same chain, so even a hand-written map entry for such a control is ignored. A panel that uses one of these controls silently loses its value between sessions.

The second weakness is in the NumericUpDown branch of DataMapToCtls. It parses the stored text with decimal.TryParse and assigns the result straight to Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. Take a box with Minimum 0 and Maximum 100 and a stored "250", which can happen when a designer narrows the range after data was saved. Today the assignment throws, and the foreach is abandoned. Every control after it in the collection keeps its old value, and the exception reaches the caller. Callers typically fill a whole group at once from GblVal.CurrentProperties, so one stale number can leave a settings tab half-filled. With the new lines the same input gives Value 100, and the loop carries on.

TrackBar has exactly the same range rule, so I add one small Clamp helper on decimals. Both branches use it. NumericUpDown's Minimum and Maximum are already decimals. TrackBar's int bounds and parsed int widen implicitly, and the clamped result is cast back to int, which is safe because it lies between two ints. For the track bar I parse with int.TryParse, mirroring the decimal.TryParse pattern already there. Unparseable text leaves the control unchanged, as the existing comment promises for number boxes.

For date pickers I write the value with the round-trip "o" format and the invariant culture. I read it back with DateTime.TryParse and DateTimeStyles.RoundtripKind. A picker showing 5 March 2024 with an unspecified kind produces "2024-03-05T00:00:00.0000000", and parsing that yields the same DateTime. Existing number values go through the current culture. I leave those as they are, because changing them would alter text already stored. Dates are new keys, so they can use an unambiguous format from the start. The parsed date is also clamped into MinDate..MaxDate, since the picker throws on out-of-range assignment just like the numeric controls.

A DateTimePicker with ShowCheckBox set can mean "no date" when its box is cleared. Reading such a picker stores an empty string rather than a date that the user has deliberately switched off. On filling, a parseable date ticks the box and sets the value. An empty string clears the box. Any other unparseable text changes nothing, consistent with the number branch. A picker without a check box is never unchecked, because an empty string there simply fails to parse and is ignored.

List boxes need a representation of several items in one string. I store the display texts of the selected items, taken through GetItemText so data-bound lists give the same text the user sees, joined by a single separator character, '|'. For a CheckedListBox the meaningful state is which items are checked, not which row is highlighted, so its CheckedItems are stored instead of SelectedItems. A multi-select list with items "A", "B", "C" and A and C selected gives "A|C". Today the same list produces no key at all. An item whose text contains the separator cannot round-trip, which is an accepted limit. I choose '|' over a newline because the DataMap's stored form is probably line-oriented somewhere down the line, and I would rather not risk that.

Filling a list splits the text, drops empty pieces, and puts the result in a HashSet. It then goes through the items by index. For a CheckedListBox it calls SetItemChecked. For a plain ListBox it calls SetSelected, except in SelectionMode.None, where SetSelected throws and the stored state has no meaning anyway. In SelectionMode.One, selecting one item and deselecting the others behaves correctly. If more than one stored text matches, the last one wins, which is the best a single-selection list can do. An empty stored string clears the selection or all checks, which mirrors what reading an empty list produced. Items no longer present in the list are ignored.

I considered collapsing the two if-chains into one table of reader/writer pairs keyed by type. That would be tidier, but the order of the `is` checks matters. CheckedListBox must be treated as a special ListBox, and the existing branches carry their own comments. A table would also make the reading order less obvious to the next maintainer. Extending both chains in parallel keeps the file's style and keeps each pair of read/write lines easy to compare. The new branches go before the final else, and ComboBox is not a ListBox, so the existing TextBoxBase/ComboBox branch is untouched.

I also considered recursing into child containers so that callers no longer need to write things like brand1.Controls[0].Controls or kraft1.Controls[1].Controls. That would change which keys every existing caller receives and which controls they fill, so it stays out of this change.

What callers notice: CtlsToDataMap now returns extra keys for named date pickers, track bars and list boxes. It also records those controls in GblVal.ControlsCollection through Remember, just as it does for the other input types. DataMapToCtls fills such controls when the map has their key, and it clamps number-box values instead of throwing. Keys are still built through Key, so a list box inside a SystemSettings group box gets the discipline and tab caption suffix like any other control. Everything that was read or filled before is read and filled with the same text, except that out-of-range numbers no longer throw.

GetStrParam is assumed to return the stored text for a key that Keys contains. To be safe against a null there, the list helper treats null as an empty string before splitting, and the date path already handles null through IsNullOrEmpty and TryParse.

The header comment and the class summary are updated to state which controls are handled and that out-of-range numbers are clamped. The comment on the skipping else still mentions labels and buttons, which remains true. New usings for System and System.Globalization come in for DateTime, StringSplitOptions, CultureInfo and DateTimeStyles.

Tests should pin down several things. A NumericUpDown with range 0..100 filled from "250" ends at 100, and a control after it in the same collection is still filled. A TrackBar filled from "-5" with Minimum 0 ends at 0. A date round-trips exactly through both methods. A ShowCheckBox picker with its box cleared reads as an empty string and is cleared again on fill. A multi-select ListBox reading "A|C" restores exactly A and C. A CheckedListBox stores and restores its checks rather than its selection. A ListBox in SelectionMode.None is filled without throwing.

@@ -2,9 +2,13 @@
  * Moves the values of a form's named input controls into a DataMap and back. A control's key is
  * its Name; inside a group box of a SystemSettings panel the discipline (the last word of
  * GblVal.pklass when reading, GblVal.cklass when filling) and the tab page's caption are added, so
- * the ten settings slots keep apart.
+ * the ten settings slots keep apart. Check boxes, radio buttons, number boxes, track bars, date
+ * pickers, text boxes, combo boxes and list boxes (checked list boxes by their checked items) are
+ * handled.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +19,8 @@
     /// given, not those nested in child containers. Both methods build the same key through Key, so
     /// values written by one are found by the other, provided pklass and cklass name the same
     /// discipline. Each control that is read or filled is recorded under its key in
-    /// GblVal.ControlsCollection.
+    /// GblVal.ControlsCollection. When filling, numbers and dates outside a control's range are
+    /// pulled to its nearest bound instead of throwing.
     /// </summary>
     public static class DataConverter
     {
@@ -42,6 +47,76 @@
             GblVal.ControlsCollection[key] = c;
         }
 
+        // Separates the item texts of a list box's selected (or checked) items. An item whose text
+        // contains it does not survive the round trip.
+        private const char ListSeparator = '|';
+
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        private static string DateToString(DateTimePicker dtp)
+        {
+            // A picker whose check box is shown and cleared holds no date.
+            if (dtp.ShowCheckBox && !dtp.Checked)
+            {
+                return string.Empty;
+            }
+            return dtp.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static void StringToDate(DateTimePicker dtp, string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                if (date < dtp.MinDate)
+                {
+                    date = dtp.MinDate;
+                }
+                else if (date > dtp.MaxDate)
+                {
+                    date = dtp.MaxDate;
+                }
+                if (dtp.ShowCheckBox)
+                {
+                    dtp.Checked = true;
+                }
+                dtp.Value = date;
+            }
+            else if (dtp.ShowCheckBox && string.IsNullOrEmpty(value))
+            {
+                dtp.Checked = false;
+            }
+        }
+
+        private static string ListToString(ListBox lb)
+        {
+            IEnumerable<object> items = lb is CheckedListBox
+                ? ((CheckedListBox)lb).CheckedItems.Cast<object>()
+                : lb.SelectedItems.Cast<object>();
+            return string.Join(ListSeparator.ToString(), items.Select(i => lb.GetItemText(i)).ToArray());
+        }
+
+        private static void StringToList(ListBox lb, string value)
+        {
+            HashSet<string> wanted = new HashSet<string>((value ?? string.Empty).Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            CheckedListBox clb = lb as CheckedListBox;
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                bool on = wanted.Contains(lb.GetItemText(lb.Items[i]));
+                if (clb != null)
+                {
+                    clb.SetItemChecked(i, on);
+                }
+                else if (lb.SelectionMode != SelectionMode.None)
+                {
+                    lb.SetSelected(i, on);
+                }
+            }
+        }
+
         public static DataMap CtlsToDataMap(Control.ControlCollection cc)
         {
             DataMap dm = new DataMap();
@@ -69,6 +144,18 @@
                 else if (c is TextBoxBase || c is ComboBox)
                 {
                     dm[key] = c.Text;
+                }
+                else if (c is TrackBar)
+                {
+                    dm[key] = ((TrackBar)c).Value.ToString();
+                }
+                else if (c is DateTimePicker)
+                {
+                    dm[key] = DateToString((DateTimePicker)c);
+                }
+                else if (c is ListBox)
+                {
+                    dm[key] = ListToString((ListBox)c);
                 }
                 else
                 {
@@ -109,12 +196,30 @@
                     // Text that doesn't parse as a decimal leaves the control's value unchanged.
                     if (decimal.TryParse(value, out number))
                     {
-                        ((NumericUpDown)c).Value = number;
+                        NumericUpDown nud = (NumericUpDown)c;
+                        nud.Value = Clamp(number, nud.Minimum, nud.Maximum);
                     }
                 }
                 else if (c is TextBoxBase || c is ComboBox)
                 {
                     c.Text = value;
+                }
+                else if (c is TrackBar)
+                {
+                    int whole;
+                    if (int.TryParse(value, out whole))
+                    {
+                        TrackBar tb = (TrackBar)c;
+                        tb.Value = (int)Clamp(whole, tb.Minimum, tb.Maximum);
+                    }
+                }
+                else if (c is DateTimePicker)
+                {
+                    StringToDate((DateTimePicker)c, value);
+                }
+                else if (c is ListBox)
+                {
+                    StringToList((ListBox)c, value);
                 }
                 else
                 {
